Loading a saved signal setup file is all-or-nothing in a bad way. If one stored description number no longer fits its drop-down list, every channel after it is left unloaded. Out-of-range entries should be skipped so the remaining channels still load.

The load handler behind button39 reads up to 50 bytes into transmitArr. It then assigns 22 SelectedIndex values one after another inside a single try. Bytes 4 to 7 go to the four analog spare boxes and bytes 12 to 29 go to the eighteen digital spare boxes. Setting SelectedIndex past the end of a ComboBox's items throws ArgumentOutOfRangeException. When that happens the catch only logs "Panels::button39 Error:". Every assignment after the bad one is skipped. A file saved when the description lists were longer, or a file that is not a signal setup at all, leaves the form half loaded with no indication of which channels took effect.

GetSpareSigDescription already handles the same problem for data coming from the recorder. It keeps the digital boxes in an array and only assigns an index that is below that box's Items.Count. I want the file loader to behave the same way. I'll build one array for the four analog boxes and one for the eighteen digital boxes, in the offsets the save path writes: button34_Click writes the analog indices starting at position 4 and the digital ones starting at position 12. Then I loop with the same bounds check. This also shrinks the long list of near-identical lines. I prefer skipping the bad entry over clamping it to 0, because a skipped box keeps its current, valid selection instead of silently becoming "None".

The try/catch stays, so anything else unexpected is still logged, and fhandle.Close(fs) still runs afterwards. A short file still leaves trailing bytes at zero, which map to index 0 as they do today. The file format and the offsets are untouched, so files written by button40 read back exactly as before.

Take a file whose byte 14, for DigitalInSpare3ComBox, holds 40 while that box has fewer items. Today the assignment throws, an error is logged, and DigitalInSpare3 through DigitalInSpare18 keep their old values. With the change, DigitalInSpare3 keeps its old value and DigitalInSpare4 through 18 load from bytes 15 to 29. A test should load a valid file and check that all 22 boxes match. It should also check that a file with one oversized byte changes every other box.

@@ -193,29 +193,16 @@
 
             try
             {
-                this.AnalogInSpare1ComBox.SelectedIndex = transmitArr[4];
-                this.AnalogInSpare2ComBox.SelectedIndex = transmitArr[5];
-                this.AnalogInSpare3ComBox.SelectedIndex = transmitArr[6];
-                this.AnalogInSpare4ComBox.SelectedIndex = transmitArr[7];
-
-                this.DigitalInSpare1ComBox.SelectedIndex = transmitArr[12];
-                this.DigitalInSpare2ComBox.SelectedIndex = transmitArr[13];
-                this.DigitalInSpare3ComBox.SelectedIndex = transmitArr[14];
-                this.DigitalInSpare4ComBox.SelectedIndex = transmitArr[15];
-                this.DigitalInSpare5ComBox.SelectedIndex = transmitArr[16];
-                this.DigitalInSpare6ComBox.SelectedIndex = transmitArr[17];
-                this.DigitalInSpare7ComBox.SelectedIndex = transmitArr[18];
-                this.DigitalInSpare8ComBox.SelectedIndex = transmitArr[19];
-                this.DigitalInSpare9ComBox.SelectedIndex = transmitArr[20];
-                this.DigitalInSpare10ComBox.SelectedIndex = transmitArr[21];
-                this.DigitalInSpare11ComBox.SelectedIndex = transmitArr[22];
-                this.DigitalInSpare12ComBox.SelectedIndex = transmitArr[23];
-                this.DigitalInSpare13ComBox.SelectedIndex = transmitArr[24];
-                this.DigitalInSpare14ComBox.SelectedIndex = transmitArr[25];
-                this.DigitalInSpare15ComBox.SelectedIndex = transmitArr[26];
-                this.DigitalInSpare16ComBox.SelectedIndex = transmitArr[27];
-                this.DigitalInSpare17ComBox.SelectedIndex = transmitArr[28];
-                this.DigitalInSpare18ComBox.SelectedIndex = transmitArr[29];
+                // Entries that do not fit a list are skipped so the remaining channels still load
+                System.Windows.Forms.ComboBox[] analogList = new System.Windows.Forms.ComboBox[4] { this.AnalogInSpare1ComBox, this.AnalogInSpare2ComBox, this.AnalogInSpare3ComBox, this.AnalogInSpare4ComBox };
+                for (int a = 0; a < analogList.Length; a++)
+                    if (transmitArr[4 + a] < analogList[a].Items.Count)
+                        analogList[a].SelectedIndex = transmitArr[4 + a];
+
+                System.Windows.Forms.ComboBox[] digitalList = new System.Windows.Forms.ComboBox[18] { this.DigitalInSpare1ComBox, this.DigitalInSpare2ComBox, this.DigitalInSpare3ComBox, this.DigitalInSpare4ComBox, this.DigitalInSpare5ComBox, this.DigitalInSpare6ComBox, this.DigitalInSpare7ComBox, this.DigitalInSpare8ComBox, this.DigitalInSpare9ComBox, this.DigitalInSpare10ComBox, this.DigitalInSpare11ComBox, this.DigitalInSpare12ComBox, this.DigitalInSpare13ComBox, this.DigitalInSpare14ComBox, this.DigitalInSpare15ComBox, this.DigitalInSpare16ComBox, this.DigitalInSpare17ComBox, this.DigitalInSpare18ComBox };
+                for (int d = 0; d < digitalList.Length; d++)
+                    if (transmitArr[12 + d] < digitalList[d].Items.Count)
+                        digitalList[d].SelectedIndex = transmitArr[12 + d];
 
             }
             catch (System.Exception x)
